Reading a client/server interface from XML does not always leave it with the children the file describes. When the file introduces a new possible error ahead of ones already held, the new one stays at the back and the resulting order differs from the file, so writing the interface out again reshuffles it. Separately, an empty OPERATIONS or POSSIBLE-ERRORS element that carries an attribute is read as if it had children, which lets the reader run on into whatever follows. After a read, unsorted collections should follow file order, and an empty element should simply mean no children.

The read merges each child of OPERATIONS and POSSIBLE-ERRORS into the collection by short name. A child whose name is already held is updated in place, and a child that is not found is created through AddNew. The class comment adds that elements the read did not touch are deleted afterwards and that writing follows list order. So the position an element ends up in after a read is not cosmetic: it is the order the next write produces.

The order problem sits in how the two outcomes of the lookup are treated. A matched element is compared with index, its place in the file, and goes through TryMove when the two differ. A newly added element gets no such treatment. It stays where AddNew puts it, which the comment beside the operations loop describes as appending, and index then advances as though the element had landed in its file position. From that point the counter and the list disagree, and later moves are made against a list whose front is not what the loop believes it to be.

A concrete case shows it. Say the possible errors are A, B and the file lists N, A, B. I take TryMove to lift the element out and insert it at the given index, which is how the existing worked example in the operations comment reads. Today N is appended, giving A, B, N. A is then read at index 1 while sitting at 0, so it moves and the list becomes B, A, N. B is read at index 2 while sitting at 0, and the list ends as A, N, B, which is neither the old order nor the file's.

With the new element placed as well, the same input behaves. N is appended at position 2, its index is 0, so it moves to the front and the list is N, A, B. A is found at 1 with index 1 and B at 2 with index 2, so neither moves. The result matches the file, and with fewer moves than before.

A second case involves an element that is on its way out. The list holds X, A and the file lists N, A. Today N is appended for X, A, N, and A is found at 1 with index 1, so nothing happens; once X is dropped as untouched, A, N remains. Under the new rule N moves to 0 for N, X, A, then A moves from 2 to 1 for N, A, X, and dropping X leaves N, A. The stale element drifts to the tail, where its removal disturbs nothing.

That is the property I want from the loop: after each child, the front of the list up to index is exactly the file's children so far. Matched elements alone already keep it, which is why reading a file with no new entries gives the right order today. Only the added ones break it, so the cure is to let an added element go through the same comparison and the same move as a matched one.

The simplest way to do that is to give existingAt a truthful value for an added element. Since AddNew appends, its position is Count minus 1, and after that one shared test covers both outcomes. I prefer this to calling TryMove unconditionally for new elements, because a child that genuinely belongs at the end, such as every child read into an empty list, is already in place and should not trigger a move. For an empty list and a file with P, Q the positions are 0 and 1 and so are the indices, so a first read makes no moves at all.

I also considered sorting the collection once after the loop. That would need a remembered file order and a second pass, while the loop already has the index and the move call it needs. Pulling the two loops into one generic helper is tempting too, but it would lean on the type constraints of the descriptor and of the lookup helper, which I would have to check first, and it would make a narrow correction harder to review. Keeping both loops in the same shape as each other is enough.

The IsDefaultSorting guard has to stay, and it must now cover added elements as well as matched ones. Operations has that flag switched on by its customization callback, so no operation is moved today and none will be moved afterwards. For a sorted collection the Count-based position might not even be right, but it is never consulted there, because the flag is tested first. I still give the operations loop the same form, so that the rule holds if that callback ever stops setting the flag. For possible errors nothing in this class switches sorting on, so unless the descriptor defaults to it, they are where the difference shows.

The second fault is in the test that decides whether to step into the wrapper. It treats an element as childless only when it is empty and also has no attributes. Take an empty OPERATIONS element with an attribute, followed by a POSSIBLE-ERRORS block. IsEmptyElement is true and HasAttributes is true, so the whole condition comes out true and the code calls reader.Read. An empty element has no closing tag, so that call does not go inside anything; it lands on whatever comes after the element.

From there the loop looks for operations among nodes that do not belong to OPERATIONS. With possible errors next, it probably either takes that block for a child or steps beyond it, and in both cases the errors are at risk. If the wrapper is the last thing inside its parent, the later step past the closing tag probably leaves the parent as well. Nothing about an attribute creates children, so the right question is IsEmptyElement alone.

With that test the example goes to the branch that only skips past the element, the same path an empty wrapper without attributes takes now. The reader should then stand on the POSSIBLE-ERRORS block. No information is lost by this, since the step into the wrapper goes straight to reader.Read and never looks at the attributes. An empty wrapper then means an empty collection, and elements held before are cleaned up as untouched. Wrappers with content, with or without attributes, are entered exactly as before, and so is one written with separate opening and closing tags.

A file that repeats a short name remains an oddity. The second occurrence finds the first element at an earlier position and asks for it to be moved up, as it does today. Short names are presumably unique within a collection, so I leave that alone. I also keep ignoring what TryMove returns, as the present call does. The comments that speak only of existing or matched elements being moved need rewording, because they would otherwise describe half of the rule.

Tests should pin the resulting sequence rather than the moves. I would read N, A, B over A, B and expect N, A, B; read N, A over X, A and expect N, A with X gone; and check that an unchanged file leaves the order and the instances as they are. For the wrapper, an empty OPERATIONS element with an attribute followed by two possible errors should give no operations and both errors, and the same with an empty POSSIBLE-ERRORS element at the end should leave the reader able to continue with the next sibling of the interface. One more case should confirm that operations are still not moved while default sorting is on.

@@ -5,7 +5,10 @@
  * the static OpenAccessEnhancedGet accessors. When the object has a Telerik OpenAccess state
  * manager and the field is not loaded yet, those accessors let the manager supply the value.
  * ReadFromXml merges the OPERATIONS and POSSIBLE-ERRORS children into existing elements by short
- * name and then deletes elements it did not touch. WriteToXml writes both collections back in list
+ * name and adds the ones it does not find. Unless a collection uses default sorting, every child,
+ * matched or new, is put at its position in the file. Elements the read did not touch are deleted
+ * afterwards. An empty wrapper element means no children, whether or not it carries attributes.
+ * WriteToXml writes both collections back in list
  * order. The static constructor registers both fields with the OpenAccess registry and numbers
  * them after PortInterface's managed fields, and every field-number switch in the class depends on
  * that offset.
@@ -100,8 +103,8 @@
 
 		/// <summary>
 		/// Called once from the Operations getter before the descriptor is cached. With
-		/// IsDefaultSorting set, ReadFromXml does not move existing operations to their position in
-		/// the file.
+		/// IsDefaultSorting set, ReadFromXml moves neither existing nor newly added operations to
+		/// their position in the file.
 		/// </summary>
 		private void OperationsCustomDescriptor(CreateableListDescriptor<IClientServerOperation,ClientServerOperation> descriptor)
 		{
@@ -239,9 +242,10 @@
 			// DeleteUntouched below still runs on Operations.
 			if (reader.IsStartElement("OPERATIONS", reader.NamespaceURI))
 			{
-				// An empty element without attributes has no children to step into, so the else
-				// branch only skips past it.
-				if (!(reader.IsEmptyElement && !reader.HasAttributes))
+				// An empty element has no children to step into, so the else branch only skips past
+				// it. Attributes make no difference: there is no closing tag either way, and
+				// reading on would land on the following sibling.
+				if (!reader.IsEmptyElement)
 
 				{
 					reader.Read();
@@ -262,23 +266,20 @@
 						if (referredElement == null)
 						{
 							referredElement = (ARObject)Operations.AddNew();
+							// The new operation was appended, so it sits in the last position.
+							existingAt = Operations.Count - 1;
 						}
-						else
+						// Reordering applies only when default sorting is off, and Operations has
+						// it switched on. It covers matched and new elements alike. As an example
+						// with sorting off: the file lists B then A, while the list holds A at 0
+						// and B at 1. B is read at index 0 with existingAt 1, so it is moved to 0.
+						// Were B new, it would be appended at 1 and moved to 0 in the same way.
+						if (!Operations.IsDefaultSorting && index != existingAt)
 						{
-							// Reordering applies only when default sorting is off, and Operations
-							// has it switched on. As an example with sorting off: the file lists B
-							// then A, while the list holds A at 0 and B at 1. B is read at index 0
-							// with existingAt 1, so it is moved to 0.
-							if (!Operations.IsDefaultSorting)
-							{
-								if(index != existingAt)
-								{
-									Operations.TryMove((ClientServerOperation)referredElement, index);
-								}
-							}
+							Operations.TryMove((ClientServerOperation)referredElement, index);
 						}
 						// index counts children in file order, whether each one was found or newly
-						// added, so it is the target position for the next matched element.
+						// added, so it is the target position for the next element.
 						index++;
 						((Referrable)referredElement).TouchedByXmlRead = true;
 					
@@ -303,7 +304,8 @@
 			// Same merge as for operations, applied to the application errors.
 			if (reader.IsStartElement("POSSIBLE-ERRORS", reader.NamespaceURI))
 			{
-				if (!(reader.IsEmptyElement && !reader.HasAttributes))
+				// As above, an empty element is skipped even if it carries attributes.
+				if (!reader.IsEmptyElement)
 
 				{
 					reader.Read();
@@ -320,19 +322,16 @@
 						if (referredElement == null)
 						{
 							referredElement = (ARObject)PossibleErrors.AddNew();
+							// The new error was appended, so it sits in the last position.
+							existingAt = PossibleErrors.Count - 1;
 						}
-						else
+						// No callback enables default sorting for PossibleErrors. So unless the
+						// descriptor defaults it on, matched and new errors are both moved to
+						// their index in the file. Leaving a new error at the end would put the
+						// list out of step with index for every child after it.
+						if (!PossibleErrors.IsDefaultSorting && index != existingAt)
 						{
-							// No callback enables default sorting for PossibleErrors. So unless
-							// the descriptor defaults it on, matched errors are moved to their
-							// index in the file.
-							if (!PossibleErrors.IsDefaultSorting)
-							{
-								if(index != existingAt)
-								{
-									PossibleErrors.TryMove((ApplicationError)referredElement, index);
-								}
-							}
+							PossibleErrors.TryMove((ApplicationError)referredElement, index);
 						}
 						index++;
 						((Referrable)referredElement).TouchedByXmlRead = true;
